A score block carries the raw score with the lowest and highest value of its scale, but gives no way to see where the score falls on that scale. 650 means one thing on a scale of 0 to 1000 and another on 300 to 850, and each consumer has to do that sum alone, remembering to check first that the block succeeded.

The block should offer its score only when it succeeded, and also as a percentage of its own scale. When no meaningful value exists, it should say so rather than give a number. The JSON must not change.

The class is a plain carrier for one block of a credit answer. Success, ScoreCampo, MinScore and MaxScore are independent nullable properties, and nothing ties them together in code. The only link is the sentence in the class summary telling the reader to check Success before reading ScoreCampo. That leaves two jobs to every consumer: honouring that check, and working out what the number means on its scale.

The second job is easy to get subtly wrong. Dividing ScoreCampo by MaxScore looks right while the scale starts at zero and is off as soon as it does not. For a score of 650 between 300 and 850, that division gives about 76.5 percent, while the true position is 350 out of 550, about 63.6 percent. Since the block already holds every value the sum needs, this is the natural place for it.

I want two small operations. ObterScoreValido returns ScoreCampo when the block declares success and null otherwise. ObterPercentualNaFaixa starts from that result and places it between MinScore and MaxScore, with 0 at the bottom and 100 at the top. Keeping the first one public is worthwhile, because someone who only needs the raw number deserves the Success check too.

Both are methods rather than computed properties. The class is mapped with JsonProperty attributes, and a public read-only property would by default be written out as an extra field. JsonIgnore would stop that for Newtonsoft, but another serializer would not necessarily respect it. A method stays out of the JSON without depending on any attribute, so the wire format keeps its present fields. The analysis answer exposes this block through a public Score property, and that declaration needs nothing new.

Success is a nullable bool, so I have to decide what a missing value means. I count only an explicit true. The summary says Success reports the outcome of the block, and an absent outcome is not a good one; in a credit decision, treating silence as success is the riskier guess. The comment on Success should say this, because the choice is not obvious from the type. ScoreCampo itself stays readable as it is, so code that wants the unfiltered number still has it.

The scale needs similar care. If either limit is missing I return null instead of assuming 0 or 1000, since nothing in the class establishes such a default. If MaxScore is equal to or below MinScore there is no range, and with equal limits the division would yield infinity or NaN, so that also gives null. The comments on the two limits should say which end of the percentage each one stands for.

A score outside its own limits is the debatable case. Clamping it to 0 or 100 would be convenient, but it would turn inconsistent data into a perfectly ordinary worst or best result. Null is more honest, and the caller can still see the raw values to find out why. Both limits themselves are valid scores, so the comparisons exclude only values strictly below the minimum or strictly above the maximum.

Some concrete inputs: with Success true, a score of 650 and limits 0 and 1000, a consumer today gets just those separate values; with the new methods the valid score is 650 and the percentage is 65. With Success false, a score of 0 and the same limits, ScoreCampo still reads 0 today and can pass for a terrible customer. Both new methods return null there, which separates a failed lookup from a real score at the bottom of the scale.

Tests should pin the 300 to 850 example, with a small tolerance because these are doubles, and both exact ends giving 0 and 100. They should also cover null from the percentage for Success false, Success missing, score missing, each limit missing, equal limits, reversed limits, and a score just outside either end. The Success cases belong on ObterScoreValido as well. One more test is worth having: serialize a filled block and check that no field for the valid score or the percentage appears, so that nobody later turns these methods into properties without noticing the effect on the JSON.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Score block of the answer. Success and Erro report the outcome of this block alone, so check
-/// Success before reading ScoreCampo.
+/// Success before reading ScoreCampo. ObterScoreValido makes that check, and ObterPercentualNaFaixa
+/// also places the score on the scale given by MinScore and MaxScore.
 /// </summary>
 public class Score
 {
     /// <summary>
-    /// Campo success
+    /// Campo success. Only an explicit true counts as success: a missing value does not.
     /// </summary>        
     [JsonProperty(PropertyName = "success", NullValueHandling = NullValueHandling.Ignore)]
     public bool? Success { get; set; }
@@ -22,13 +23,13 @@
     public double? ScoreCampo { get; set; }
 
     /// <summary>
-    /// Campo minScore
+    /// Campo minScore. Lowest value of the scale, 0 in ObterPercentualNaFaixa.
     /// </summary>
     [JsonProperty(PropertyName = "minScore", NullValueHandling = NullValueHandling.Ignore)]
     public double? MinScore { get; set; }
 
     /// <summary>
-    /// Campo maxScore
+    /// Campo maxScore. Highest value of the scale, 100 in ObterPercentualNaFaixa.
     /// </summary>
     [JsonProperty(PropertyName = "maxScore", NullValueHandling = NullValueHandling.Ignore)]
     public double? MaxScore { get; set; }
@@ -75,4 +76,42 @@
     [JsonProperty(PropertyName = "indicador", NullValueHandling = NullValueHandling.Ignore)]
     public Indicador Indicador { get; set; }
 
+    /// <summary>
+    /// Score of a block that declares success. It is a method, not a property, to stay out of the JSON.
+    /// </summary>
+    /// <returns>ScoreCampo, or null when Success is not true</returns>
+    public double? ObterScoreValido()
+    {
+        return Success == true ? ScoreCampo : null;
+    }
+
+    /// <summary>
+    /// Position of the score on its own scale, from 0 (MinScore) to 100 (MaxScore), so that scores
+    /// of different scales can be compared. It is a method, not a property, to stay out of the JSON.
+    /// </summary>
+    /// <returns>
+    /// The percentage, or null when there is no valid score, a limit is missing, the limits form
+    /// no range or the score lies outside them
+    /// </returns>
+    public double? ObterPercentualNaFaixa()
+    {
+        double? score = ObterScoreValido();
+
+        if (score == null || MinScore == null || MaxScore == null)
+        {
+            return null;
+        }
+
+        double minimo = MinScore.Value;
+        double maximo = MaxScore.Value;
+
+        // A score outside the limits is inconsistent data: do not pass it off as 0 or 100.
+        if (maximo <= minimo || score.Value < minimo || score.Value > maximo)
+        {
+            return null;
+        }
+
+        return (score.Value - minimo) / (maximo - minimo) * 100;
+    }
+
 }
